The two single-answer vehicle lookups do more work than their answers need. Asking for the next vehicle code goes through a full row reader to obtain one number, and fetching one vehicle by code lets the database keep looking for further matches, and send them, although only the first is ever used. Both also leave their readers for the connection close to clean up. These lookups should ask for no more than they return and finish promptly. Results must stay as they are: the same next code, 1 for an empty table, 0 on failure, and null for a missing vehicle.

Both lookups have an answer that fits in one row, yet neither is written that way. buscaCod wants one integer but opens a data reader, tests HasRows, calls Read and looks the column up by name. buscaVeiculo wants one vehicle, and its query has no row limit even though the code reads only the first row and returns.

The second case is the more wasteful one. The query selects every column of veiculo_transporte joined to particip, so each matching row is wide. Without a limit, the server has to establish that there is no further match before it finishes. If v_codigo and p_cod both have unique indexes, that costs next to nothing; if either lacks one, it can mean scanning on after the answer is already found. The indexes still have to be checked, but the query should not depend on them to avoid work that the method discards.

For the vehicle I put LIMIT 1 in the SQL. The next-code query in this same class already does exactly that, so it is the local idiom. The alternative the reader call suggests is passing CommandBehavior.SingleRow in place of Default, but that is a hint to the client library, and how far it reaches the server probably depends on the Npgsql version. A limit in the statement lets PostgreSQL plan for one row and stop there, so I leave the behaviour argument alone.

For the next code I use ExecuteScalar. The query selects one column and is already limited to one row, so its result is a scalar by construction. The reader object, the HasRows test and the lookup by name in our code all go away, and the command finishes its own result before control returns. I keep the ORDER BY form and do not switch to an aggregate: the sort with a limit can already use an index on v_codigo, and an aggregate would return a null value for an empty table, which needs different handling.

The edge that matters in buscaCod is telling no row from a null value. ExecuteScalar gives a plain null when there are no rows, and that must map to 1, as the fall-through does today. A row whose v_codigo is a database null arrives as DBNull, which is not null; Convert.ToInt32 throws on it now and still does, so the catch logs it and returns 0. The inner return 0 after a failed Read goes away, because a reader that reports rows has a first row to read.

With concrete values, a highest code of 41 gives 42 today through HasRows, Read and the column lookup, and gives 42 afterwards from the single value 41. An empty table gives 1 both ways. For buscaVeiculo, suppose code 7 joins to two particip rows with the same p_cod: today both wide rows are produced and one is dropped, whereas with the limit only one is produced. If code 7 has no match, both versions return null. With duplicates the query has no ordering, so which row comes first is not defined today either.

The reader in buscaVeiculo also deserves a defined end. At present the method returns from inside the HasRows branch with the reader still open, and the finally block closes the connection underneath it. Wrapping the reader in a using block closes it first, including when the CL_VeiculoTransp constructor throws, and the exception still lands in the same catch. The object is built before the reader closes; it probably copies its values, since the connection is already closed by the time a caller receives it today.

Nothing changes for callers: the business layer passes both results straight through, and the signatures and failure values stay put. Tests against a scratch database should pin 42 for a highest code of 41, 1 for an empty table, 0 when the connection fails, a filled vehicle for an existing code and null for an unknown one. Calling buscaVeiculo repeatedly and then buscaCod would also confirm that each call leaves the connection reusable.

@@ -87,23 +87,21 @@
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
             // Sorting descending with LIMIT 1 makes the single returned row the current maximum
-            // code.
+            // code, so one value is all this command has to bring back.
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT v_codigo FROM veiculo_transporte ORDER BY v_codigo DESC" +
                                                   " LIMIT 1", Conn);
             try
             {
                 Conn.Open();
-                NpgsqlDataReader Reader = cmd.ExecuteReader(CommandBehavior.Default);
-                if (Reader.HasRows)
-                {
-                    if (Reader.Read())
-                    {
-                        return Convert.ToInt32(Reader["v_codigo"]) + 1;
-                    }
-                    return 0;
-                }
-                // An empty table gives no rows, so the first code handed out is 1.
-                return 1;
+                // ExecuteScalar fetches the single value without a reader of our own to walk and
+                // close.
+                object ultimo = cmd.ExecuteScalar();
+                if (ultimo == null)
+                {
+                    // An empty table gives no rows, so the first code handed out is 1.
+                    return 1;
+                }
+                return Convert.ToInt32(ultimo) + 1;
 
             }
             catch (Exception ex)
@@ -131,24 +129,24 @@
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
+            // LIMIT 1 lets the server stop at the first match instead of looking for, and sending,
+            // rows that this method would never read.
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM veiculo_transporte JOIN particip ON v_prop=p_cod" +
-                                                  " WHERE v_codigo=@v_codigo", Conn);
+                                                  " WHERE v_codigo=@v_codigo LIMIT 1", Conn);
             // The code is sent as a named parameter rather than written into the SQL text.
             cmd.Parameters.AddWithValue("v_codigo", v_codigo);
 
             try
             {
                 Conn.Open();
-                NpgsqlDataReader Reader = cmd.ExecuteReader(CommandBehavior.Default);
-                if (Reader.HasRows)
-                {
-                    // Only the first row is read; v_codigo is expected to identify a single
-                    // vehicle.
+                // The using block closes the reader before the finally block closes the connection.
+                using (NpgsqlDataReader Reader = cmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    // At most one row arrives; v_codigo is expected to identify a single vehicle.
                     if (Reader.Read())
                     {
                         return new CL_VeiculoTransp(Reader);
                     }
-                    return null;
                 }
                 return null;
 
